The drum game's timing fights with the rest of the scene and with itself. The highlight timers and the pause before each AI turn work by rewriting the global Time.timeScale. That doubles the speed of the whole scene for a moment, and overlapping timers can leave it stuck at 2. The timers are also not tied to a drum, so an earlier hit's timer can hide a newer highlight on the same drum too soon. Highlights and waits should run on real time without touching the game's time scale, and each drum should show only its latest hit for the full duration.

Three coroutines handle timing today, and all three work by changing Time.timeScale. drumSeq saves the current scale, forces it to 1, waits WaitForSeconds(move.time) for each move and restores the saved value at the end. waitToDisable does the same around a one-second wait before hiding a drum's highlight. waitForAI saves the scale, sets it to 2, waits one scaled second and restores it, which gives about half a real second before aiTurn runs. Both the end-of-game branch in Update and resetGame then call StopAllCoroutines and force Time.timeScale back to 1 by hand, because an interrupted coroutine never gets to restore the scale.

The first problem is that Time.timeScale is global. While waitForAI runs, everything in the scene that uses scaled time runs at double speed: animations, physics and any other script's WaitForSeconds. drumSeq forces the scale to 1 for the whole playback and writes back whatever it saved, whether or not that value is still correct.

The second problem is that the save-and-restore pattern breaks when coroutines overlap. Each one restores the value it saw at its start, so the last one to finish decides the final scale. Nothing stops free play and a running round from being active together, because the freeplay and playersTurn blocks in Update are independent. Take the last correct press of a round. hitDrum starts a waitToDisable, which saves 1, and then waitForAI saves 1 and sets 2. Suppose the player now presses a drum in free play during that half second. That waitToDisable saves 2 and sets 1. The first timer and waitForAI finish and restore 1. The free-play timer finishes last and restores 2, so the scale stays at 2. From then on every drumSeq saves 2 and restores 2.

The third problem is that highlight timers are anonymous. waitToDisable(drum) hides the drum after its wait no matter what has lit that drum since. In free play, pressing A at t=0 and again at t=0.6 starts two timers. The first fires at about t=1.0 and hides the highlight that was lit at 0.6, so the second hit shows for 0.4 s instead of a full second. The same can happen to a yellow AI highlight if a player timer on that drum is still pending when playback reaches it.

The fix for the timing is WaitForSecondsRealtime, which is in UnityEngine and ignores Time.timeScale. drumSeq waits move.time real seconds, waitToDisable waits its duration in real seconds, and waitForAI waits 0.5 real seconds, which matches the pause it gives today. Once none of them changes the scale, the save-and-restore lines go away. The `Time.timeScale = 1f` lines in Update's end branch and in resetGame also go away: they existed only to repair the scale after an interrupted coroutine, and the minigame no longer changes it. The comments that explain those lines must change with them.

I considered keeping the current waits and making the restores more careful, for example with a counter of active coroutines. That would still speed up or slow down the whole scene while the minigame runs, which is the core complaint. Real-time waits remove the shared state entirely.

For the anonymous timers, each drum gets at most one pending hide timer. A private Coroutine array indexed by drum number (slot 0 unused) stores the handle from StartCoroutine. A new helper, showHighlight(drum, sprite, seconds), cancels that drum's pending timer, sets the sprite, enables the image and, if seconds is positive, starts a fresh waitToDisable and records it.

AI hits call showHighlight with 0 seconds, so they start no timer. drumSeq still hides them after move.time, as the hitDrum comment says, but showing an AI highlight now cancels any fading player timer on that drum. disableHighlight also cancels the drum's timer before hiding the image. Then drumSeq or the end-of-game loop cannot leave a stale timer behind that later fires on a highlight lit afterwards.

There is one ordering detail. When waitToDisable fires, it must clear its own slot before calling disableHighlight. Otherwise disableHighlight would call StopCoroutine on the coroutine that is calling it. Clearing the slot first makes the cancel a no-op in that case.

Building showHighlight naturally collapses the repeated per-drum code, because every place that lights a drum goes through it. I add small switch-based lookups, drumFor and highlightFor, that map 1 to 4 onto the drum and overlay fields, with null for anything else.

hitDrum becomes one path. It plays the drum's AudioSource, then for an AI hit shows yellow with no timer, and for a player hit clears correctHit on a wrong hit and shows green or red for 1 second. An out-of-range drum still logs "No drum found" and returns before touching correctHit, so that case behaves as before. disableHighlight still logs "No drum highlight found" for an unknown drum. The four free-play blocks keep their input checks and audio calls, but each lights its drum through showHighlight with greenH and 1 second, so rapid double presses now restart that drum's second instead of being cut short.

Both StopAllCoroutines sites need care. After stopping everything, the stored handles point at dead coroutines, so both places replace the array with a fresh one before hiding the highlights. resetGame's four direct `enabled = false` lines become the same loop over disableHighlight that the end branch already uses. That hides exactly the same four overlays. The caller wiring, with resetGame on the Reset and Exit buttons and setDifficulty plus startGame on the difficulty buttons, is unaffected, because no public member or signature changes. waitToDisable is private, and every call to it goes through showHighlight.

Edge cases follow. A sequence that repeats the same drum works: after each wait drumSeq calls disableHighlight, and the next hitDrum relights the drum in the same frame, as it does now. A wrong hit during a round lights red for one real second while waitForAI waits half a second. If the replay opens on that drum, showHighlight cancels the red timer and the yellow highlight stays until drumSeq hides it. Today that red timer's one scaled second overlaps waitForAI's doubled scale, so when it fires depends on the order the coroutines ran in.

Tests, or a manual check, should pin down the following. Time.timeScale keeps whatever value it had before a round, through playback, player hits, the AI pause and the end screen, including when free play is pressed during the AI pause. In free play, a second press on the same drum 0.6 s after the first keeps the drum lit until about 1.6 s. The AI pause lasts about 0.5 real seconds, and each AI move stays lit for its move.time. After resetGame or the end of a game, all four overlays are hidden and no highlight reappears or vanishes later from a leftover timer.

@@ -35,6 +35,12 @@
     public Sprite yellowH;
 
     /// <summary>
+    /// The pending hide timer for each drum's highlight, indexed by drum number (slot 0 unused),
+    /// so a new highlight on a drum can cancel the timer left by an earlier one.
+    /// </summary>
+    private Coroutine[] highlightTimers = new Coroutine[5];
+
+    /// <summary>
     /// playersTurn enables input checking, start requests the first AI move, and aiDrumHit requests
     /// playback of the sequence; each flag is cleared by the code that consumes it.
     /// </summary>
@@ -211,10 +217,10 @@
             gameObject.transform.Find("Win Panel").gameObject.SetActive(true);
             // Resetting turn makes this branch false on the next frame, so the end screen is set
             // up only once. Stopping coroutines also drops any pending AI turn or highlight timer,
-            // so timeScale and the highlights are restored by hand.
+            // so the timer slots are cleared and the highlights are hidden by hand.
             turn = 0;
             StopAllCoroutines();
-            Time.timeScale = 1f;
+            highlightTimers = new Coroutine[5];
             for (int drum = 1; drum <= 4; drum++) disableHighlight(drum);
         }
         else
@@ -230,35 +236,28 @@
             //Free play mode activation
             if(freeplay)
             {
-                // Free play only sounds the drum and lights it green for one second; it does not
-                // touch the sequence or the score.
+                // Free play only sounds the drum and lights it green for one second, restarting
+                // that second if the drum is already lit; it does not touch the sequence or the
+                // score.
                 if(Input.GetButtonDown("Drum - A"))
                 {
                     drum1.GetComponent<AudioSource>().Play();
-                    drum1H.GetComponent<Image>().sprite = greenH;
-                    drum1H.GetComponent<Image>().enabled = true;
-                    StartCoroutine(waitToDisable(1));
+                    showHighlight(1, greenH, 1f);
                 }
                 else if(Input.GetButtonDown("Drum - W"))
                 {
                     drum2.GetComponent<AudioSource>().Play();
-                    drum2H.GetComponent<Image>().sprite = greenH;
-                    drum2H.GetComponent<Image>().enabled = true;
-                    StartCoroutine(waitToDisable(2));
+                    showHighlight(2, greenH, 1f);
                 }
                 else if(Input.GetButtonDown("Drum - D"))
                 {
                     drum3.GetComponent<AudioSource>().Play();
-                    drum3H.GetComponent<Image>().sprite = greenH;
-                    drum3H.GetComponent<Image>().enabled = true;
-                    StartCoroutine(waitToDisable(3));
+                    showHighlight(3, greenH, 1f);
                 }
                 else if(Input.GetButtonDown("Drum - S"))
                 {
                     drum4.GetComponent<AudioSource>().Play();
-                    drum4H.GetComponent<Image>().sprite = greenH;
-                    drum4H.GetComponent<Image>().enabled = true;
-                    StartCoroutine(waitToDisable(4));
+                    showHighlight(4, greenH, 1f);
                 }
             }
 
@@ -439,10 +438,10 @@
     //Reset game variables
     public void resetGame()
     {
-        // Playback and timer coroutines change Time.timeScale and the highlights while they run,
-        // so they are stopped first and timeScale is forced back to 1.
+        // Playback and timer coroutines change the highlights while they run, so they are stopped
+        // first and their timer slots cleared before the highlights are hidden below.
         StopAllCoroutines();
-        Time.timeScale = 1f;
+        highlightTimers = new Coroutine[5];
         playersTurn = false;
         start = false;
         aiDrumHit = false;
@@ -455,10 +454,7 @@
         // move.
         ai_moves = new List<drumInfo>();
 
-        drum1H.GetComponent<Image>().enabled = false; 
-        drum2H.GetComponent<Image>().enabled = false; 
-        drum3H.GetComponent<Image>().enabled = false; 
-        drum4H.GetComponent<Image>().enabled = false;
+        for (int drum = 1; drum <= 4; drum++) disableHighlight(drum);
 
         maxTime = 1f;
         minTime = 0.7f;
@@ -488,130 +484,115 @@
     //Giving highlight based on if player or AI
     private void hitDrum(int drum, bool player, bool correct)
     {
+        GameObject drumObject = drumFor(drum);
+        if(drumObject == null)
+        {
+            Debug.Log("No drum found");
+            return;
+        }
+        drumObject.GetComponent<AudioSource>().Play();
+
         //AI hits
         if(!player)
         {
             // AI hits light yellow and are not cleared here; drumSeq hides each highlight after
-            // that move's duration.
-            switch(drum)
-            {
-            case 1:
-                drum1.GetComponent<AudioSource>().Play();
-                drum1H.GetComponent<Image>().sprite = yellowH;
-                drum1H.GetComponent<Image>().enabled = true;
-                break;
-            case 2:
-                drum2.GetComponent<AudioSource>().Play();
-                drum2H.GetComponent<Image>().sprite = yellowH;
-                drum2H.GetComponent<Image>().enabled = true;
-                break;
-            case 3:
-                drum3.GetComponent<AudioSource>().Play();
-                drum3H.GetComponent<Image>().sprite = yellowH;
-                drum3H.GetComponent<Image>().enabled = true;
-                break;
-            case 4:
-                drum4.GetComponent<AudioSource>().Play();
-                drum4H.GetComponent<Image>().sprite = yellowH;
-                drum4H.GetComponent<Image>().enabled = true;
-                break;
-            default:
-                Debug.Log("No drum found");
-                break;
-            }
+            // that move's duration. Showing it still cancels a pending player timer on the drum,
+            // so a green or red hit that is fading out cannot hide it early.
+            showHighlight(drum, yellowH, 0f);
         }
         //Player hits
         else
         {
-            switch(drum)
+            // A player hit lights green or red and hides itself after one second; red also
+            // marks the round as flawed through correctHit.
+            if(!correct)
             {
-            case 1:
-                drum1.GetComponent<AudioSource>().Play();
-                // A player hit lights green or red and hides itself after one second; red also
-                // marks the round as flawed through correctHit.
-                if(correct)
-                {
-                    drum1H.GetComponent<Image>().sprite = greenH;
-                }
-                else
-                {
-                    drum1H.GetComponent<Image>().sprite = redH;
-                    correctHit = false;
-                }
-                drum1H.GetComponent<Image>().enabled = true;
-                StartCoroutine(waitToDisable(1));
-                break;
-            case 2:
-                drum2.GetComponent<AudioSource>().Play();
-                if(correct)
-                {
-                    drum2H.GetComponent<Image>().sprite = greenH;
-                }
-                else
-                {
-                    drum2H.GetComponent<Image>().sprite = redH;
-                    correctHit = false;
-                }
-                drum2H.GetComponent<Image>().enabled = true;
-                StartCoroutine(waitToDisable(2));
-                break;
-            case 3:
-                drum3.GetComponent<AudioSource>().Play();
-                if(correct)
-                {
-                    drum3H.GetComponent<Image>().sprite = greenH;
-                }
-                else
-                {
-                    drum3H.GetComponent<Image>().sprite = redH;
-                    correctHit = false;
-                }
-                drum3H.GetComponent<Image>().enabled = true;
-                StartCoroutine(waitToDisable(3));
-                break;
-            case 4:
-                drum4.GetComponent<AudioSource>().Play();
-                if(correct)
-                {
-                    drum4H.GetComponent<Image>().sprite = greenH;
-                }
-                else
-                {
-                    drum4H.GetComponent<Image>().sprite = redH;
-                    correctHit = false;
-                }
-                drum4H.GetComponent<Image>().enabled = true;
-                StartCoroutine(waitToDisable(4));
-                break;
-            default:
-                Debug.Log("No drum found");
-                break;
+                correctHit = false;
             }
+            showHighlight(drum, correct ? greenH : redH, 1f);
+        }
+    }
+
+    //Showing highlight
+    private void showHighlight(int drum, Sprite sprite, float seconds)
+    {
+        // Any timer still pending from an earlier hit on this drum is cancelled first, so it
+        // cannot hide the new highlight before its own time is up. A duration of zero or less
+        // leaves the highlight lit until disableHighlight is called.
+        GameObject highlight = highlightFor(drum);
+        if(highlight == null)
+        {
+            Debug.Log("No drum highlight found");
+            return;
+        }
+        cancelHighlightTimer(drum);
+        highlight.GetComponent<Image>().sprite = sprite;
+        highlight.GetComponent<Image>().enabled = true;
+        if(seconds > 0f)
+        {
+            highlightTimers[drum] = StartCoroutine(waitToDisable(drum, seconds));
         }
     }
 
     //Disabling highlight
     private void disableHighlight(int drum)
     {
-        // Only hides the overlay; the sprite stays as it is until the next hit replaces it.
+        // Only hides the overlay; the sprite stays as it is until the next hit replaces it. A
+        // pending timer for the drum is cancelled, since it has nothing left to hide.
+        GameObject highlight = highlightFor(drum);
+        if(highlight == null)
+        {
+            Debug.Log("No drum highlight found");
+            return;
+        }
+        cancelHighlightTimer(drum);
+        highlight.GetComponent<Image>().enabled = false;
+    }
+
+    //Stopping a drum's pending highlight timer
+    private void cancelHighlightTimer(int drum)
+    {
+        if(highlightTimers[drum] != null)
+        {
+            StopCoroutine(highlightTimers[drum]);
+            highlightTimers[drum] = null;
+        }
+    }
+
+    //Drum object by number
+    private GameObject drumFor(int drum)
+    {
         switch(drum)
         {
             case 1:
-                drum1H.GetComponent<Image>().enabled = false; 
-                break;
+                return drum1;
             case 2:
-                drum2H.GetComponent<Image>().enabled = false; 
-                break;
+                return drum2;
             case 3:
-                drum3H.GetComponent<Image>().enabled = false; 
-                break;
+                return drum3;
             case 4:
-                drum4H.GetComponent<Image>().enabled = false; 
-                break;
+                return drum4;
             default:
-                Debug.Log("No drum highlight found");
-                break;
-        } 
+                return null;
+        }
+    }
+
+    //Highlight object by number
+    private GameObject highlightFor(int drum)
+    {
+        switch(drum)
+        {
+            case 1:
+                return drum1H;
+            case 2:
+                return drum2H;
+            case 3:
+                return drum3H;
+            case 4:
+                return drum4H;
+            default:
+                return null;
+        }
     }
 
     //AI's turn
@@ -635,42 +616,34 @@
     //Play order for AI sequence
     IEnumerator drumSeq()
     {
-        // WaitForSeconds runs on scaled time, so timeScale is set to 1 to make each wait last
-        // move.time real seconds; the earlier scale is restored afterwards.
-        float temp = Time.timeScale;
-        Time.timeScale = 1f;
+        // Each move stays lit for move.time real seconds. WaitForSecondsRealtime ignores
+        // Time.timeScale, so playback keeps its pace without changing the scale the rest of the
+        // scene runs at.
         foreach(drumInfo move in ai_moves)
         {
             hitDrum(move.name, false, true);
-            yield return new WaitForSeconds(move.time);
+            yield return new WaitForSecondsRealtime(move.time);
             disableHighlight(move.name);
        }
-       Time.timeScale = temp;
        // Player input is accepted only after the whole sequence has played.
        playersTurn = true;
     }
 
-    //Wait for 1 second for player hit to go away
-    IEnumerator waitToDisable(int drum)
-    {
-        // Uses the same timeScale handling as drumSeq, so a player highlight stays lit for one
-        // real second.
-        float temp = Time.timeScale;
-        Time.timeScale = 1f;
-        yield return new WaitForSeconds(1);
+    //Wait for a highlight to go away
+    IEnumerator waitToDisable(int drum, float seconds)
+    {
+        // Counts real seconds, like drumSeq. The slot is cleared before hiding, so
+        // disableHighlight does not try to stop the coroutine that is calling it.
+        yield return new WaitForSecondsRealtime(seconds);
+        highlightTimers[drum] = null;
         disableHighlight(drum);
-        Time.timeScale = temp;
     }
 
     //Wait before next AI turn
     IEnumerator waitForAI(bool redo)
-    {        
-        float temp = Time.timeScale;
-        // At a scale of 2, the one-second scaled wait takes about half a second of real time
-        // before the next AI turn.
-        Time.timeScale = 2f;
-        yield return new WaitForSeconds(1);
-        Time.timeScale = temp;
+    {
+        // Half a second of real time passes before the next AI turn, whatever Time.timeScale is.
+        yield return new WaitForSecondsRealtime(0.5f);
         aiTurn(redo);
     }
 
